Numeric conversion calls such as CInt and CDbl can become casts that do not cover the whole argument. This happens when a compound argument's call is followed by a member access, when the argument is a BigInteger, and when CStr writes an (int) cast. A BigInteger cast followed by a dot also loses its outer parentheses. Enum arguments get static_cast even for outputs that write every other cast as (T)x.

Every such cast should convert the complete argument in the selected output's own form. The cast shapes and unsigned maximum values should each be stated once, so they cannot drift apart again. Other generated text must stay the same.

The conversion code in Copyright_LorriVik_g4216 writes casts in four separate branches: one for kinds accepted by _g3439, one for Double, Float and Decimal arguments, one for BigInteger, and one for an enum that converts to its underlying type. Each branch assembles its own string. The first two are copies of each other, while the other two follow different rules, and that difference is where some of the wrong output comes from.

In the first two branches the order of the tests is the problem. With App._g19 off, the code asks followedByDot before it asks _g3223 whether the argument needs parentheses. When a dot follows, it writes two opening parentheses, the type, one closing parenthesis, the raw argument and a last closing parenthesis. The question about the argument itself is never reached, although the very next branch shows that the author knew it mattered.

Take CInt(a + b).ToString() with an integral sum, App._g19 off and a cast type of int. The present lines give ((int)a + b).ToString(). The cast binds tighter than the plus, so only a is converted and then b is added to it. If b is a long, the whole expression is a long again and the conversion is lost. The wanted text is ((int)(a + b)).ToString(). This assumes _g3223 flags a + b, which it probably does, since the neighbouring branch relies on it for the same kind of operand.

The BigInteger branch is weaker still. Outside App._g19 it always writes the type in parentheses followed directly by the argument, and it looks at neither followedByDot nor _g3223. CLng(big * 2) becomes (long)big * 2, which casts big before multiplying. CLng(big).ToString() becomes (long)big.ToString(), where the member call happens first and the cast is applied to a string. The right results are (long)(big * 2) and ((long)big).ToString().

The enum branch has a different fault: it writes static_cast without looking at App._g19 at all. The other three branches use that form only under App._g19 and the parenthesised type otherwise, so an enum argument under App._g7 gets text that does not belong to that output. For an argument e and a target of int, the outcome should be (int)e there, while App._g19 keeps static_cast<int>(e).

I could repair each branch in place by adding the missing tests. That would leave four copies of a rule with three inputs, and copies of this rule have already diverged. I prefer to give the rule one home, a private method that takes the function name, the span of the call, the argument and followedByDot, and rewrites the line. The branches then decide only whether a cast is right, which is the part that truly differs between them.

Inside that method the two kinds of parentheses are independent. The operand gets its own pair when _g3223 flags it, and the finished cast gets an outer pair when a dot follows. Composing them in that order yields all four combinations, including the one that is missing today. For a simple argument nothing moves: CInt(x) still gives (int)x, CInt(x).Y still gives ((int)x).Y, and CInt(a + b) without a dot still gives (int)(a + b).

For App._g19 I keep the approach of the three numeric branches and replace only the function name, leaving the call's own parentheses where they are. That already encloses the whole argument and already allows a member access after it. The enum branch currently rebuilds the parentheses around the text from _g388 instead. If _g388 trims that text, an argument with padding inside the parentheses could keep its spaces now, which is harmless but worth confirming.

The same weakness appears in _g4220. When Copyright_LorriVik_g161 accepts the argument of the string marker, the result is an (int) cast placed straight in front of the raw argument. A compound argument such as a | b gives ((int)a | b).ToString(), with only a converted. Running the argument through the shared operand helper gives ((int)(a | b)).ToString() when _g3223 flags it. I keep the (int) spelling there for every output, because that branch does not choose by output flag and changing it would be a separate question.

The CStr path under App._g7 already parenthesises its argument correctly before appending ToString. I let it use the same operand helper so that the question is asked in one way throughout, with identical text for both flagged and unflagged arguments.

Boolean arguments with unsigned targets show the other repetition. CUShort, CUInt, CULng and CByte each carry the same three-way choice, and only the maximum-value expression varies. I move those twelve expressions into a lookup by output flag and function and keep a single branch. The spelling of every maximum stays exactly as it is, and so does the order App._g7, _g20, _g19. When none of the three is set, the lookup returns an empty string, the line is left alone, and the CastOfBooleanToUnsignedInteger notice is still logged before the search moves on.

I leave the conditional expression's argument without extra parentheses, and the signed mapping to -1 is outside this work. Likewise, a floating-point argument to CInt or CLng still goes to the _g4395 mapping and never becomes a cast, because a cast would truncate where the conversion function rounds. The restructuring must not blur that line, so the test for CDbl, CSng and CDec stays where it is.

The search loop needs no adjustment. After a rewrite each branch continues, and the next search starts at position + 1 with freshly computed parenthesis positions, so the longer text cannot leave a stale offset behind. A nested call benefits from this: in CInt(CLng(a) + b).ToString() the outer cast now encloses the sum, and the inner call is still found when its name comes up. Since the class is partial, I should check that the helper names are free in its other parts. The _g4269 calls made from VBRuntimeMembers and _g4902 concern a different method and are not affected.

Tests should pin the text for a simple and a compound argument, each with and without a following dot, for an integral, a floating-point and a BigInteger type, under App._g19 and under App._g7. An enum argument should be checked under both flags, and CStr with a compound argument that reaches the (int) form needs its own case. For Boolean arguments, each of the four unsigned functions against each of the three outputs is worth a row, together with the case where no output flag is set, which must leave the line alone and still log the notice.

@@ -227,7 +227,8 @@
 	/// For each name in _g4215 that is followed by '(', this replaces the call with the target
 	/// form. Which form depends on the argument's inferred type, its literal value and the App
 	/// output flags. Each branch that finishes a rewrite uses continue, so the search resumes at
-	/// position + 1, inside the new text.
+	/// position + 1, inside the new text. All casts to a numeric target are written by
+	/// ReplaceCallWithCast, so each of them converts the whole argument.
 	/// </summary>
 	public static void Copyright_LorriVik_g4216(ref string line)
 	{
@@ -329,7 +330,7 @@
 
 								if (typeInfo._g4927.Contains(enumTargetType))
 								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "static_cast<" + enumTargetType + ">(" + argument + ')');
+									ReplaceCallWithCast(ref line, function, position, openParen, closeParen, argument, followedByDot);
 									continue;
 								}
 							}
@@ -351,31 +352,11 @@
 							{
 								if (genericPart.Length == 0 && arrayPart.Length == 0) // ignore array versions
 								{
-									// There are four output shapes for a kind accepted by _g3439.
-									// With App._g19 only the name is replaced, giving
-									// "static_cast<T>(x)". Before a '.' the result is "((T)x)".
-									// When _g3223 flags the argument it is "(T)(x)". Otherwise it
-									// is "(T)x".
+									// A kind accepted by _g3439 gets a cast from every function in
+									// this group. ReplaceCallWithCast picks the shape of the cast.
 									if (_g3382._g3439(argumentKind))
 									{
-										string castType = Copyright_LorriVik_g5011._g5015(_g4485._g4517(function));
-
-										if (App._g19)
-										{
-											line = Copyright_LorriVik_g3806._g3847(line, position, openParen - position, "static_cast<" + castType + ">");
-										}
-										else if (followedByDot)
-										{
-											line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "((" + castType + ')' + argument + ')');
-										}
-										else if (_g3148._g3223(argument))
-										{
-											line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, '(' + castType + ")(" + argument + ')');
-										}
-										else
-										{
-											line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, '(' + castType + ')' + argument);
-										}
+										ReplaceCallWithCast(ref line, function, position, openParen, closeParen, argument, followedByDot);
 										continue;
 									}
 									else if (argumentKind == _g419.Double || argumentKind == _g419.Float || argumentKind == _g419.Decimal)
@@ -384,23 +365,7 @@
 										// argument.
 										if (function == "CDbl" || function == "CSng" || function == "CDec")
 										{
-											string castType = Copyright_LorriVik_g5011._g5015(_g4485._g4517(function));
-											if (App._g19)
-											{
-												line = Copyright_LorriVik_g3806._g3847(line, position, openParen - position, "static_cast<" + castType + ">");
-											}
-											else if (followedByDot)
-											{
-												line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "((" + castType + ')' + argument + ')');
-											}
-											else if (_g3148._g3223(argument))
-											{
-												line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, '(' + castType + ")(" + argument + ')');
-											}
-											else
-											{
-												line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, '(' + castType + ')' + argument);
-											}
+											ReplaceCallWithCast(ref line, function, position, openParen, closeParen, argument, followedByDot);
 											continue;
 										}
 
@@ -412,13 +377,7 @@
 									}
 									else if (argumentType == "BigInteger" || argumentType == "System.Numerics.BigInteger")
 									{
-										string castType = Copyright_LorriVik_g5011._g5015(_g4485._g4517(function));
-										if (App._g19)
-										{
-											line = Copyright_LorriVik_g3806._g3847(line, position, openParen - position, "static_cast<" + castType + ">");
-										}
-										else
-											line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, '(' + castType + ')' + argument);
+										ReplaceCallWithCast(ref line, function, position, openParen, closeParen, argument, followedByDot);
 										continue;
 									}
 								}
@@ -440,74 +399,15 @@
 								_g2834._g2857(_g448.CastOfBooleanToSignedIntegerOrFloatingPoint);
 								continue;
 							}
-							else if (function == "CUShort")
+							else if (function == "CUShort" || function == "CUInt" || function == "CULng" || function == "CByte")
 							{
 								// Unsigned targets map True to the maximum-value expression of the
 								// selected output. If none of App._g7, _g20 or _g19 is set, the
-								// line is left unchanged here, but the notice is still logged.
-								if (App._g7)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? ushort.MaxValue : 0)");
-								}
-								else if (App._g20)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? Short.MAX_VALUE : 0)");
-								}
-								else if (App._g19)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? std::numeric_limits<unsigned short>::max() : 0)");
-								}
-								_g2834._g2857(_g448.CastOfBooleanToUnsignedInteger);
-								continue;
-							}
-							else if (function == "CUInt")
-							{
-								if (App._g7)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? uint.MaxValue : 0)");
-								}
-								else if (App._g20)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? Integer.MAX_VALUE : 0)");
-								}
-								else if (App._g19)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? std::numeric_limits<unsigned int>::max() : 0)");
-								}
-								_g2834._g2857(_g448.CastOfBooleanToUnsignedInteger);
-								continue;
-							}
-							else if (function == "CULng")
-							{
-								if (App._g7)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? ulong.MaxValue : 0)");
-								}
-								else if (App._g20)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? Long.MAX_VALUE : 0)");
-								}
-								else if (App._g19)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? std::numeric_limits<unsigned long long>::max() : 0)");
-								}
-								_g2834._g2857(_g448.CastOfBooleanToUnsignedInteger);
-								continue;
-							}
-							else if (function == "CByte")
-							{
-								if (App._g7)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? byte.MaxValue : 0)");
-								}
-								else if (App._g20)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? Byte.MAX_VALUE : 0)");
-								}
-								else if (App._g19)
-								{
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? std::numeric_limits<unsigned char>::max() : 0)");
-								}
+								// expression is empty and the line is left unchanged here, but the
+								// notice is still logged.
+								string maximum = GetUnsignedMaximum(function);
+								if (maximum.Length > 0)
+									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "(" + argument + " ? " + maximum + " : 0)");
 								_g2834._g2857(_g448.CastOfBooleanToUnsignedInteger);
 								continue;
 							}
@@ -519,10 +419,7 @@
 							// call. The argument is parenthesised first when _g3223 flags it.
 							if (App._g7 && _g3382._g3447(argumentKind))
 							{
-								if (_g3148._g3223(argument))
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, '(' + argument + ").ToString()");
-								else
-									line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, argument + ".ToString()");
+								line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, ParenthesizeOperand(argument) + ".ToString()");
 								continue;
 							}
 
@@ -618,6 +515,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the conversion call that runs from position to closeParen with a cast of its
+	/// argument to the mapped target type of function. With App._g19 the result is
+	/// "static_cast<T>(x)". Otherwise it is "(T)x", where x gets its own parentheses when _g3223
+	/// flags it, and the whole cast gets an outer pair when a '.' follows the call. For example,
+	/// "CInt(a + b).Y" becomes "((T)(a + b)).Y".
+	/// </summary>
+	private static void ReplaceCallWithCast(ref string line, string function, int position, int openParen, int closeParen, string argument, bool followedByDot)
+	{
+		string castType = Copyright_LorriVik_g5011._g5015(_g4485._g4517(function));
+
+		if (App._g19)
+		{
+			// Only the name is replaced. The call's own parentheses already enclose the whole
+			// argument, and a member access after them applies to the converted value.
+			line = Copyright_LorriVik_g3806._g3847(line, position, openParen - position, "static_cast<" + castType + ">");
+			return;
+		}
+
+		string cast = '(' + castType + ')' + ParenthesizeOperand(argument);
+
+		if (followedByDot)
+			cast = '(' + cast + ')';
+
+		line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, cast);
+	}
+
+	/// <summary>
+	/// Returns the operand in parentheses when _g3223 flags it, and unchanged otherwise.
+	/// </summary>
+	private static string ParenthesizeOperand(string operand)
+	{
+		if (_g3148._g3223(operand))
+			return '(' + operand + ')';
+
+		return operand;
+	}
+
+	/// <summary>
+	/// Returns the maximum-value expression that True maps to when function converts a Boolean to
+	/// an unsigned type. The result is empty when function has no unsigned target, or when none of
+	/// App._g7, _g20 or _g19 is set.
+	/// </summary>
+	private static string GetUnsignedMaximum(string function)
+	{
+		if (App._g7)
+		{
+			switch (function)
+			{
+				case "CByte":
+					return "byte.MaxValue";
+				case "CUShort":
+					return "ushort.MaxValue";
+				case "CUInt":
+					return "uint.MaxValue";
+				case "CULng":
+					return "ulong.MaxValue";
+			}
+		}
+		else if (App._g20)
+		{
+			switch (function)
+			{
+				case "CByte":
+					return "Byte.MAX_VALUE";
+				case "CUShort":
+					return "Short.MAX_VALUE";
+				case "CUInt":
+					return "Integer.MAX_VALUE";
+				case "CULng":
+					return "Long.MAX_VALUE";
+			}
+		}
+		else if (App._g19)
+		{
+			switch (function)
+			{
+				case "CByte":
+					return "std::numeric_limits<unsigned char>::max()";
+				case "CUShort":
+					return "std::numeric_limits<unsigned short>::max()";
+				case "CUInt":
+					return "std::numeric_limits<unsigned int>::max()";
+				case "CULng":
+					return "std::numeric_limits<unsigned long long>::max()";
+			}
+		}
+
+		return "";
+	}
+
 	private static void _g4218(ref string line)
 	{
 		if (line.IndexOf('(') == -1)
@@ -700,7 +688,7 @@
 				{
 					string argument = _g382._g388(line, openParen, closeParen);
 					if (Copyright_LorriVik_g4376.Copyright_LorriVik_g161(argument))
-						line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "((int)" + argument + ").ToString()");
+						line = Copyright_LorriVik_g3806._g3847(line, position, 1 + closeParen - position, "((int)" + ParenthesizeOperand(argument) + ").ToString()");
 					else if (App._g7)
 						line = Copyright_LorriVik_g3806._g3847(line, position, _g4179.Length, "System.Convert.ToString"); // avoid conflicts with types named Convert
 					else
